For an atom, we can only ask for the names of the variables available to it from its page and enclosing projects. A caller offering those variables for selection cannot tell a name's type or value, or where it is defined, and a name defined on both the page and a project collapses into one entry. We want the full variables for an atom, nearest first, each with the place that defines it and whether something closer uses the same name. It should be possible to limit the result to certain value types. The existing name list must keep working unchanged.

The lookup for an atom does the hard part and then discards most of it. GetProjectVariablesForAtom finds the atom, takes its page, reads the page's variables, then walks from the page's project up through FirstParent and reads each folder whose record type is Project. Every one of those reads produces complete ProjectVariable objects. The method then selects x.Name from each and puts the names in a HashSet, so type, values, prompt, constraint and origin are all lost.

That is enough to check whether a name exists, but too little to offer a sensible choice. Something that wants to bind a colour needs to know which names are colours. Something that wants to show where a value comes from needs the page or project id. A caller could try to rebuild this by calling GetProjectVariables itself, but it would have to know the parent chain, and that knowledge sits inside this one method.

The collapse of duplicates is the more awkward part. The comment above the set says outright that a name on both the page and a parent project appears once and that the order is not defined. For a plain list of names that is reasonable. For anything that shows types it hides the case that matters most, where the same name means different things in two places.

Take an atom on page 12, in project 3, which sits under project 1. The page defines Accent as text, project 3 defines Accent as a colour and also Margin as a number, and project 1 defines Logo as text. Today the answer is the three names Accent, Margin and Logo in some order. Nothing says that there are two Accents, or that they differ in type.

With the new method and no type restriction, the same atom gives four entries: Accent from Page 12, then Accent and Margin from Project 3 in whatever order that store enumerates them, then Logo from Project 1. The second Accent has HasNearerDefinition set to true and the others have it false. Each entry holds the converted ProjectVariable, so the type and values come along without a second call.

I prefer a separate method to a changed return type on the existing one. The name list is public on a class marked RubiconObjectProxyable, so it is probably reached from the front end by name, and a different shape there would break whoever uses it. For the same reason I choose a distinct name rather than an overload, since I would have to check how the proxying treats two methods that share a name.

I also considered putting the origin on ProjectVariable itself. That type travels in both directions: it is what SetProjectVariables and UpdateInitialValues accept. Origin fields there would be empty on most reads and meaningless on writes, and a reader might expect that changing them moves the variable. A small wrapper, ScopedProjectVariable, keeps the variable as it is and places the origin next to it.

The origin is expressed as StoreType and StoreId, using the same strings and ids that GetVariableStore understands. A caller can therefore take an entry and hand its origin straight back to read or update that store. Since those strings now leave the class as data, I want them defined once. GetVariableStore compares against nameof(Page) and a literal "Project", and any other string falls through to the root project's store, so a misspelling would quietly reach the wrong place. Two private constants with the same values serve both the comparison and the result.

The walk itself has to be shared, otherwise the two methods could drift apart on what counts as available. GetStoresForAtom yields the page first and then each project, keeping the record type check and the FirstParent loop. An unknown atom id ends the sequence at once, so both methods give an empty list for it. Because it is an iterator, the page is still read before the project chain is looked up, as happens now. The name method shrinks to a union over that sequence and its result stays the same.

The type restriction needs some care in combination with the nearer flag. Suppose the caller asks only for colours in the example above. The page's Accent is text and is left out, so the only entry is the colour Accent from project 3. If names were recorded only for entries that pass the restriction, that entry would look free of any conflict, although a text variable with the same name sits closer to the atom. So each name is recorded before the type is looked at, and the entry comes back with the flag set to true.

The same reasoning covers variables whose type has no accessor. They cannot be converted, so they are left out of the result just as GetProjectVariables leaves them out, but their names still count as nearer for the projects further out. The names of one store are gathered separately and merged only after that store is finished, so the flag always speaks about a closer store and never about a sibling in the same one. Names compare exactly, including case, as they do in the existing set; if variables turn out to resolve without regard to case somewhere else, that comparison has to be revisited.

I deliberately report all definitions rather than picking a winner. Nearest wins is a plausible rule, but the lookup at runtime is decided elsewhere and may work against a different project context than the one the page lives in. The flag states a fact about where names are defined, and the caller can decide whether to hide the outer entry, grey it out or show both.

For the restriction itself, null and an empty list both mean every type. An empty list meaning nothing would be stricter, but a call that asks for no types has no purpose, and a front end that has no preference may well send an empty list. Values of excluded types are never converted, which also spares needless work when a page holds large tables and only colours are wanted.

A test should pin down the example with its two Accents: four entries without a restriction, page before project 3 before project 1, and the flag true only on the outer Accent. A second case should ask for colours only and still expect the flag to be true. Others worth having are an unknown atom id giving an empty list, null and empty type lists giving equal results, a folder that is not a project adding no entries while its parent still does, and the old method returning the same set of names as before.

@@ -4,7 +4,8 @@
  * conversion goes through an IVariableAccessor chosen by the variable's AseValueType from an
  * Autofac IIndex. Variables whose type has no registered accessor are skipped without error.
  * BaseVariableAccessor maps the shared fields and flags, and each subclass converts only the value
- * itself.
+ * itself. For an atom, the variables of its page and enclosing projects can also be listed together
+ * with the store that defines each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
 		public bool SaveToUser { get; set; }
 	}
 
+	/// <summary>
+	/// A variable together with the store that defines it. StoreType and StoreId are the type and id
+	/// that the methods of ProjectVariableInterface take to reach that store.
+	/// </summary>
+	public class ScopedProjectVariable
+	{
+		public string StoreType { get; set; }
+		public int StoreId { get; set; }
+		/// <summary>True when a store closer to the atom defines the same name, whatever its type.</summary>
+		public bool HasNearerDefinition { get; set; }
+		public ProjectVariable Variable { get; set; }
+	}
+
 	public class ProjectVariableEnumValue
 	{
 		public string ValueText { get; set; }
@@ -99,6 +113,11 @@
 	[RubiconObjectProxyable]
 	public class ProjectVariableInterface
 	{
+		// The type strings GetVariableStore checks for; callers pass them in and also receive them
+		// in ScopedProjectVariable.StoreType, so the values must not change.
+		private const string PageStoreType = nameof(Page);
+		private const string ProjectStoreType = "Project";
+
 		/// <summary>
 		/// Keyed by value type; a type with no entry makes GetAccessor return null, and the caller
 		/// then skips that variable.
@@ -137,29 +156,51 @@
 			// appears once; the order of the returned list is not defined.
 			HashSet<string> list = new HashSet<string>();
 
-			Atom.Atom atom = _atomLookup.FindAtomById(atomId);
-			// An unknown atom id yields an empty list rather than an error.
-			if (atom is not null)
-			{
-				Page page = atom.PageOf();
-				// The type string nameof(Page) is "Page", which is the value GetVariableStore
-				// checks for.
-				var pageVars = GetProjectVariables(nameof(Page), page.PageId).Select(x => x.Name);
-				list.UnionWith(pageVars);
-
-				// Walks from the page's project up through FirstParent until it reaches null;
-				// folders of other record types are passed through without adding variables.
-				for (DataFolder project = _projectContext.GetProject(page.PageRecord.ProjectId); project is not null; project = project.FirstParent)
+			foreach (var (storeType, storeId) in GetStoresForAtom(atomId))
+			{
+				list.UnionWith(GetProjectVariables(storeType, storeId).Select(x => x.Name));
+			}
+
+			return list.ToList();
+		}
+
+		/// <summary>
+		/// Lists the full variables available for the given atom, those of its page first and then
+		/// those of each project outwards. A name defined in several stores appears once per store.
+		/// </summary>
+		/// <param name="atomId">Atom to get variables for; an unknown id gives an empty list.</param>
+		/// <param name="types">Value types to include; null or an empty list includes every type.</param>
+		public List<ScopedProjectVariable> GetScopedProjectVariablesForAtom(string atomId, List<AseValueType> types)
+		{
+			List<ScopedProjectVariable> list = new List<ScopedProjectVariable>();
+			HashSet<string> nearerNames = new HashSet<string>();
+
+			foreach (var (storeType, storeId) in GetStoresForAtom(atomId))
+			{
+				List<string> storeNames = new List<string>();
+				foreach (MpsVariable item in GetVariableStore(storeType, storeId))
 				{
-					if (project.RecordType == DataRecordType.Project)
+					// Recorded before the type is looked at, so that a variable left out of the
+					// result still counts as nearer for the stores further out.
+					storeNames.Add(item.Name);
+
+					bool included = types is null || types.Count == 0 || types.Contains(item.Type);
+					IVariableAccessor accessor = included ? GetAccessor(item.Type) : null;
+					if (accessor != null)
 					{
-						var projectVars = GetProjectVariables("Project", project.RecordID).Select(x => x.Name);
-						list.UnionWith(projectVars);
+						list.Add(new ScopedProjectVariable()
+						{
+							StoreType = storeType,
+							StoreId = storeId,
+							HasNearerDefinition = nearerNames.Contains(item.Name),
+							Variable = accessor.ToProjectVariable(item, _projectContext)
+						});
 					}
 				}
-			}
-
-			return list.ToList();
+				nearerNames.UnionWith(storeNames);
+			}
+
+			return list;
 		}
 
 		/// <summary>
@@ -263,17 +304,40 @@
 		/// </summary>
 		private MpsVariableStore GetVariableStore(string type, int id)
 		{
-			if (type == nameof(Page))
+			if (type == PageStoreType)
 			{
 				return _projectContext.GetPage(id).VariableStore;
 			}
-			else if (type == "Project")
+			else if (type == ProjectStoreType)
 			{
 				return _projectContext.GetProject(id).VariableStore;
 			}
 			else
 			{
 				return _manager.RootProject.VariableStore;
+			}
+		}
+
+		/// <summary>
+		/// Yields the type and id of the page's store and then of each enclosing project's store,
+		/// nearest first; an unknown atom id yields nothing rather than an error.
+		/// </summary>
+		private IEnumerable<(string StoreType, int StoreId)> GetStoresForAtom(string atomId)
+		{
+			Atom.Atom atom = _atomLookup.FindAtomById(atomId);
+			if (atom is null) yield break;
+
+			Page page = atom.PageOf();
+			yield return (PageStoreType, page.PageId);
+
+			// Walks from the page's project up through FirstParent until it reaches null; folders
+			// of other record types are passed through without yielding a store.
+			for (DataFolder project = _projectContext.GetProject(page.PageRecord.ProjectId); project is not null; project = project.FirstParent)
+			{
+				if (project.RecordType == DataRecordType.Project)
+				{
+					yield return (ProjectStoreType, project.RecordID);
+				}
 			}
 		}
 
